The glowing toadstools come in only two colour sets, violet/teal/pink and green/violet/blue, and both are cool. Variant 2 simply repeats the first set, so a garden with several clumps looks repetitive. Please add a warm third set in amber, coral and lemon as variant 2. Variants 0 and 1 must keep their colours. It is fine that indices beyond 2 now cycle through three sets.

`Mushrooms` folds its index by `mushrooms.Length`, which is 2, so only two looks exist. The garden view passes the same `variant` value to `Tree`, `Pumpkin` or `Mushrooms` depending on the prop kind. The pumpkin cache has three slots, so the view probably hands out a 2 at least sometimes. For mushrooms that 2 silently becomes another violet clump. Both existing sets are also cool colours, so a warm one adds the most visible variety.

The colour choice is awkward to extend as it stands. Variant 0 lives in the static `CapGlows`, while variant 1 is written inline in a conditional inside `BuildMushrooms`, and anything that is not 1 falls through to variant 0. Raising the slot count to 3 on its own would only cache a second copy of the violet clump. I could nest another conditional, but then the number of sets would still be stated separately from the colours. I prefer to make `CapGlows` a table with one row per variant and have the builder take `CapGlows[variant]`. The accessor has already folded the index by then, so the lookup stays in range. Each row needs three colours in cap order, because `glow[i]` lights `caps[i]`.

The count also appears in `ResetStatics`, which recreates the array with a literal 2 when play starts. If I changed only the declaration, the third set would disappear at that point and variant 2 would fold back to 0. Sizing both arrays from `CapGlows.Length` ties them to the table. That makes declaration order matter: C# runs static field initialisers in textual order, so `CapGlows` has to sit above `mushrooms`, otherwise its length would be read while it is still null. I note that in a comment because a tidy-up could easily swap the two.

Today `Mushrooms(2)` computes 2 % 2 = 0 and returns the violet, teal and pink clump; with three sets it computes 2 % 3 = 2 and returns the amber, coral and lemon one. `Mushrooms(3)` goes from 3 % 2 = 1, the green set, to 3 % 3 = 0, the violet set. That shift for indices above 2 is the expected cost of a longer cycle. Negative values follow the same rule after `Mathf.Abs`, so -2 also moves from set 0 to the warm one, while 0, 1 and -1 resolve as before. The colours of the first two rows are carried over unchanged.

A test should pin the folding by comparing references: variant 2 differs from both 0 and 1, variant 3 is the same sprite as 0, and -1 is the same sprite as 1. It should repeat the variant 2 check after `ResetStatics` has run, since that is where a stale length would show. How well the warm caps read against the dark soil still has to be judged by eye in the scene.

@@ -424,19 +424,26 @@
         }
 
         /// <summary>
+        /// The mushroom colour sets, one row per variant. Each row holds three cap colours, in the
+        /// same order as the caps. The number of rows sets the count of variants, so this table
+        /// must stay above the cache below: static fields initialise in textual order.
+        /// </summary>
+        static readonly Color[][] CapGlows =
+        {
+            new[] { new Color(0.72f, 0.36f, 1f), new Color(0.35f, 0.95f, 0.85f), new Color(1f, 0.48f, 0.8f) },
+            new[] { new Color(0.45f, 1f, 0.55f), new Color(0.78f, 0.42f, 1f), new Color(0.5f, 0.8f, 1f) },
+            new[] { new Color(1f, 0.68f, 0.22f), new Color(1f, 0.42f, 0.32f), new Color(0.95f, 0.92f, 0.4f) },
+        };
+        /// <summary>
         /// One cache slot per mushroom colour set.
         /// </summary>
-        static Sprite[] mushrooms = new Sprite[2];
-        /// <summary>
-        /// Variant 0's three cap colours, in the same order as the caps.
-        /// </summary>
-        static readonly Color[] CapGlows = { new Color(0.72f, 0.36f, 1f), new Color(0.35f, 0.95f, 0.85f), new Color(1f, 0.48f, 0.8f) };
+        static Sprite[] mushrooms = new Sprite[CapGlows.Length];
 
         /// <summary>Three cap-and-stem toadstools with glowing spores. Colour sets: 0 = violet, teal and pink;
-        /// 1 = green, violet and blue.</summary>
+        /// 1 = green, violet and blue; 2 = amber, coral and lemon.</summary>
         public static Sprite Mushrooms(int variant)
         {
-            // Folds any int into 0..1.
+            // Folds any int into 0..2; e.g. -2 gives the amber set and 3 wraps to the violet one.
             variant = Mathf.Abs(variant) % mushrooms.Length;
             return mushrooms[variant] ? mushrooms[variant] : (mushrooms[variant] = BuildMushrooms(variant));
         }
@@ -446,8 +453,7 @@
             const int s = 128, ss = 2;
             var px = new Color[s * s];
             // One glow colour per cap: glow[i] lights caps[i].
-            var glow = variant == 1 ? new[] { new Color(0.45f, 1f, 0.55f), new Color(0.78f, 0.42f, 1f), new Color(0.5f, 0.8f, 1f) }
-                                    : new[] { CapGlows[0], CapGlows[1], CapGlows[2] };
+            var glow = CapGlows[variant];
             // {cap centre fx, fy, radius}
             var caps = new[] { new[] { -0.38f, 0.55f, 0.30f }, new[] { 0.12f, 0.95f, 0.42f }, new[] { 0.50f, 0.42f, 0.24f } };
             for (int y = 0; y < s; y++)
@@ -752,7 +758,7 @@
             // The arrays are recreated with the same lengths as their declarations, since those
             // lengths set the variant counts.
             pumpkins = new Sprite[3];
-            mushrooms = new Sprite[2];
+            mushrooms = new Sprite[CapGlows.Length];
             trees = new Sprite[2];
             ground = null;
         }
